The force vector decomposition can only be shown or hidden as a whole. Each component's visibility is a plain copy of the overall flag, so someone who wants to study just the vertical component still gets the other arrows and labels in the way.

Let callers switch the X, Y and Z components on and off separately through settable `IsComponentXEnabled`, `IsComponentYEnabled` and `IsComponentZEnabled` properties on the view model. All three are on by default, so today's display is unchanged. A switched-off component must not influence where the Y label is placed, even when no new force samples arrive.

The view model already has three separate flags, ShowComponentX, ShowComponentY and ShowComponentZ, and three separate subscriptions that hand each arrow and label pair to HandleComponentVisibility. The flags carry no information of their own, though. Each is built from WhenAnyValue on ShowForceVectorDecomposition alone, so all three always hold the same value. The structure for independent components is in place, and what is missing is an input that tells them apart.

The smallest useful input is one boolean per component, which the matching flag combines with the overall one. I make these settable properties on the view model, backed by fields that start as true, and raise change notifications through RaiseAndSetIfChanged. The class already passes itself to ToProperty, which needs a reactive object, so the same library supplies the setter helper and no new using is required.

With the inputs there, each flag becomes the overall flag AND its own switch. Take the decomposition shown and the X switch turned off. Today there is no such switch, and ShowComponentX is true because ShowForceVectorDecomposition is true. With the change, ShowComponentX is false while ShowComponentY and ShowComponentZ remain true. If the decomposition as a whole is hidden, every flag is false whatever the switches say, so a switch can only narrow the display and never force a component into view.

I consider putting the choice into the force vector settings model, next to the other observables the constructor combines. That would suit a persisted preference, but it means widening an interface that other code probably implements and deciding how the values are stored. Nothing here calls for that yet. A property on the view model is enough for a check box or menu item to bind to, and a later settings stream could simply drive the same properties.

Another option is to feed the switches into the hide logic that computes each sample's positions, so that a switched-off arrow collapses and its label is parked. I prefer the visibility flags because they already add and remove the visuals on the UI dispatcher. They also react immediately, whereas the per-sample path needs a sample to pass through it. A further benefit is that a switched-off component should keep receiving positions while the pipeline runs, so it ought to come back at its current place rather than at a stale one.

One spot does need to know about the switches beyond the flags, and that is the placement of the Y label. The code there sums componentX.X and componentZ.Z, skipping a component when the camera angle hides it or when it is negligible. The sum presumably decides which side the label goes to. A component the user has switched off is just as invisible as one hidden by the camera, so it should be skipped as well; otherwise the label moves aside for an arrow that nobody can see.

Numbers make this concrete. Suppose componentX.X is 0.5 and componentZ.Z is -0.2, with neither hidden by the camera nor negligible. The present lines give a balance of 0.3, which is positive. With X switched off, the new condition leaves out the 0.5 and the balance is -0.2, so the sign flips and the label should end up on the other side. With both switches on, the balance is still 0.3. The Y switch plays no part here, since Y contributes nothing to the sum.

That placement is only computed when a value passes through the position pipeline, and the pipeline fires on calibration, data or a change of the overall flag. During paused playback no new data may come, so toggling X would remove its arrow but leave the Y label where it was. I therefore add the X and Z switches as another source of the CombineLatest. Its value is discarded in the result selector, because the placement code reads the properties directly; its job is only to trigger a recalculation from the latest data. The setter stores the value before it notifies, so the recalculation sees the new choice.

The additional source is safe for existing behaviour. WhenAnyValue emits its current value on subscription, so CombineLatest is not held back waiting for a toggle. The Where clause and the Sample window come after the combination and still apply, so toggling while the decomposition is hidden computes nothing, and rapid toggles collapse into the last one in the window. The derived live and playback classes call InitializeUnifiedDecompositionVectors with a single stream, and that signature does not move.

UpdateModelVisual3DVisibility keeps following ShowForceVectorDecomposition only. The viewport control subscribes to that event and also reads VectorComponents and ShowForceVectorDecomposition directly, so I leave the meaning of the container alone. With all three switches off, the container can remain attached and simply have no component visuals in it. That is harmless, and it avoids a second rule about when the container itself is present.

Some comments stop being true. One says each component flag mirrors the overall flag, another says the three components appear and disappear together, and the file header says a single AND decides both the decomposition and each component. I reword those. The new properties live on the class, and whether IForceVectorDecompositionVM should expose them too is a separate step, because other implementers of that interface would have to follow; a caller holding only the interface type needs that step first.

A test should pin down the defaults first: with nothing touched, all three component flags follow the overall flag. Next, switching off X while the decomposition is shown should remove only VectorX and LabelX from VectorComponents, and switching it on again should bring both back once. Hiding and showing the decomposition with X off should leave X out. Last, with the 0.5 and -0.2 sample and no further data, switching X off should move LabelY after the sampling window has passed, and switching it on should move it back.

@@ -2,7 +2,8 @@
  * Splits a force vector into per-axis component arrows with percentage labels and shows them in a
  * WPF 3D viewport. The constructor builds three arrows and three labels, with colours and tooltips
  * chosen by camera angle. It also wires reactive streams: an AND of settings and calibration flags
- * decides whether the decomposition and each component are shown, and calibration or size changes
+ * decides whether the decomposition is shown, a switch per component can leave that component out,
+ * and calibration or size changes
  * resize the arrows and label fonts. A derived class supplies force data through
  * InitializeUnifiedDecompositionVectors, and each sample is computed on a background scheduler
  * into a DecompositionVectors value, then applied to the visuals on the UI dispatcher. All
@@ -101,12 +102,20 @@
     private static readonly Color GreenColor = Color.FromRgb(17, 168, 99);
     private static readonly Color TealColor = Color.FromRgb(20, 142, 178);
     /// <summary>
-    /// Each component flag mirrors ShowForceVectorDecomposition, but each has its own subscription
-    /// that adds or removes that component's arrow and label.
+    /// Each component flag is ShowForceVectorDecomposition combined with that component's own
+    /// switch, and each has its own subscription that adds or removes the component's arrow and
+    /// label.
     /// </summary>
     private readonly ObservableAsPropertyHelper<bool> _showComponentXProp;
     private readonly ObservableAsPropertyHelper<bool> _showComponentYProp;
     private readonly ObservableAsPropertyHelper<bool> _showComponentZProp;
+
+    /// <summary>
+    /// Per-component switches. All start as true, so the full decomposition is shown by default.
+    /// </summary>
+    private bool _isComponentXEnabled = true;
+    private bool _isComponentYEnabled = true;
+    private bool _isComponentZEnabled = true;
 
     /// <summary>
     /// True only when decomposition is requested, force vectors are shown, data is available and
@@ -184,19 +193,25 @@
 
         // Component X visibility computed observable
         _showComponentXProp = this
-            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition)
+            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition,
+                vm => vm.IsComponentXEnabled,
+                (showDecomposition, isEnabled) => showDecomposition && isEnabled)
             .ToProperty(this, vm => vm.ShowComponentX, initialValue: false)
             .AddTo(_subscriptions);
 
         // Component Y visibility computed observable
         _showComponentYProp = this
-            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition)
+            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition,
+                vm => vm.IsComponentYEnabled,
+                (showDecomposition, isEnabled) => showDecomposition && isEnabled)
             .ToProperty(this, vm => vm.ShowComponentY, initialValue: false)
             .AddTo(_subscriptions);
 
         // Component Z visibility computed observable
         _showComponentZProp = this
-            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition)
+            .WhenAnyValue(vm => vm.ShowForceVectorDecomposition,
+                vm => vm.IsComponentZEnabled,
+                (showDecomposition, isEnabled) => showDecomposition && isEnabled)
             .ToProperty(this, vm => vm.ShowComponentZ, initialValue: false)
             .AddTo(_subscriptions);
 
@@ -208,8 +223,8 @@
             .AddTo(_subscriptions);
 
         // The three component subscriptions keep VectorComponents' children in step with the
-        // flags. Because all three flags follow ShowForceVectorDecomposition, the three components
-        // appear and disappear together.
+        // flags. A component that is switched off is left out while the others stay; with all
+        // three switched on, they appear and disappear together.
         this.WhenAnyValue(vm => vm.ShowComponentX)
             .ObserveOn(schedulers.UiDispatcher)
             .SubCatchLog(isVisible =>
@@ -275,6 +290,28 @@
     public bool ShowForceVectorDecomposition => _showForceVectorDecompositionProp.Value;
 
     /// <summary>
+    /// Switches for the single components. A component is shown only while the decomposition as a
+    /// whole is shown and its switch is on; the switches never show anything by themselves.
+    /// </summary>
+    public bool IsComponentXEnabled
+    {
+        get => _isComponentXEnabled;
+        set => this.RaiseAndSetIfChanged(ref _isComponentXEnabled, value);
+    }
+
+    public bool IsComponentYEnabled
+    {
+        get => _isComponentYEnabled;
+        set => this.RaiseAndSetIfChanged(ref _isComponentYEnabled, value);
+    }
+
+    public bool IsComponentZEnabled
+    {
+        get => _isComponentZEnabled;
+        set => this.RaiseAndSetIfChanged(ref _isComponentZEnabled, value);
+    }
+
+    /// <summary>
     /// Raised on the UI dispatcher with VectorComponents and the new decomposition flag, and only
     /// when that flag actually changes.
     /// </summary>
@@ -420,7 +457,11 @@
             .Where(res => res is not null)
             .CombineLatest(unifiedStream,
                 this.WhenAnyValue(vm => vm.ShowForceVectorDecomposition),
-                (calibrationResults, data, showVectors) => (calibrationResults, data, showVectors))
+                // Only a trigger: the Y label placement depends on the X and Z switches, so it has
+                // to be recalculated on a toggle even when no new data arrives.
+                this.WhenAnyValue(vm => vm.IsComponentXEnabled, vm => vm.IsComponentZEnabled,
+                    (isXEnabled, isZEnabled) => (isXEnabled, isZEnabled)),
+                (calibrationResults, data, showVectors, _) => (calibrationResults, data, showVectors))
             .ObserveOn(_schedulers.Default)
             .Where(v => v.showVectors && (v.data.ShowDecomposition || !v.data.IsValid))
             .Sample(TimeSpan.FromMilliseconds(SamplingRateMs), _schedulers.Default)
@@ -560,13 +601,16 @@
         }
 
         double totalBalanceX = 0;
-        if (!ShouldHideVectorForCameraAngle(ComponentDirection.X) &&
+        // A component that is switched off is not visible, so it has no say in the balance.
+        if (IsComponentXEnabled &&
+            !ShouldHideVectorForCameraAngle(ComponentDirection.X) &&
             !IsComponentNegligible(ComponentDirection.X, componentX))
         {
             totalBalanceX += componentX.X;
         }
 
-        if (!ShouldHideVectorForCameraAngle(ComponentDirection.Z) &&
+        if (IsComponentZEnabled &&
+            !ShouldHideVectorForCameraAngle(ComponentDirection.Z) &&
             !IsComponentNegligible(ComponentDirection.Z, componentZ))
         {
             totalBalanceX += componentZ.Z;
